The animated turn of RaFlipControl always takes 500 ms, and neither XAML nor a style can change that. Pages with small or large cards need a quicker or slower turn. Let users set the length of the turn per control through a bindable and styleable property named SpinDuration. Controls that leave it alone must keep turning in 500 ms, and a length that is not a definite time should be refused.

SpinToFront and SpinToBack both pass _durationAnimation on to ShowFront or ShowBack. That field is a private readonly Duration built from 500 milliseconds, so every instance turns at the same speed and nothing outside the class can influence it. Calling the overloads that take a Duration is possible from code, but it does not help someone who triggers the turn through the spin commands, because those end up in the parameterless methods.

The obvious small step is to turn the field into an ordinary settable property. I prefer a dependency property, because this is a WPF control and the people who want another speed will mostly be writing markup: they need to set it in a style or bind it. I register it where it is declared, next to the zero duration field, with 500 ms as its default, and let the two spin methods read it. _durationAnimation then has no purpose and goes away. The zero duration used by ShowFront and ShowBack stays a fixed field, since an instant switch has nothing to configure.

Duration is wider than a time span: it can also be Automatic or Forever. Forever would give a turn that never reaches its end, and Automatic would leave the length to the animation's own default, which is not what someone setting a spin length expects. I therefore validate with HasTimeSpan, which refuses both. A direct assignment of such a value throws an ArgumentException from the property system. Negative spans need no check of mine, because the Duration constructor already rejects them. Zero remains legal and simply makes a spin behave like a show.

For example, an untouched control passes 500 ms to ShowFront when SpinToFront is called, both under the present lines and under the new ones. With SpinDuration="0:0:0.2" in markup, the present class has no such property and the markup fails; afterwards SpinToFront and SpinToBack both pass 200 ms. With "0:0:0", SpinToBack passes the same value that ShowBack() passes. The value is read when a spin method is called, so changing it during a turn should affect only the next one.

The comment above the command handlers says that the spin commands animate for 500 ms, which is now only the default, so it has to change too. A test should pin down that a new control reports 500 ms, that a style can supply another value, that zero is accepted, and that Duration.Forever and Duration.Automatic are refused while the earlier value stays in place. It is also worth checking on a templated control that a spin in each direction really takes the configured time, as both methods must use the property.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// The show commands switch sides instantly, using a zero duration. The spin commands
-        /// animate for 500 ms.
+        /// animate for SpinDuration, which is 500 ms unless it is set.
         /// </summary>
         private void OnShowFrontExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -217,7 +217,35 @@
         /// A zero duration makes the animations below jump straight to their end values.
         /// </summary>
         readonly Duration _durationNoAnimation = new Duration(TimeSpan.FromMilliseconds(0));
-        readonly Duration _durationAnimation = new Duration(TimeSpan.FromMilliseconds(500));
+
+        public static readonly DependencyProperty SpinDurationProperty = DependencyProperty.Register(
+            "SpinDuration", typeof(Duration), typeof(RaFlipControl),
+            new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500))), IsSpinDurationValid);
+
+        /// <summary>
+        /// How long SpinToFront and SpinToBack take for the half turn. The value is read when a
+        /// spin starts. Zero makes a spin switch sides instantly.
+        /// </summary>
+        public Duration SpinDuration
+        {
+            get
+            {
+                return (Duration)GetValue(SpinDurationProperty);
+            }
+            set
+            {
+                SetValue(SpinDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only a definite time is accepted. Forever would never finish the turn, and Automatic
+        /// would leave its length to the animation.
+        /// </summary>
+        private static bool IsSpinDurationValid(object value)
+        {
+            return ((Duration)value).HasTimeSpan;
+        }
 
         public void ShowFront()
         {
@@ -231,12 +259,12 @@
 
         public void SpinToFront()
         {
-            ShowFront(_durationAnimation);
+            ShowFront(this.SpinDuration);
         }
 
         public void SpinToBack()
         {
-            ShowBack(_durationAnimation);
+            ShowBack(this.SpinDuration);
         }
 
         /// <summary>
